Several aggregate categories have long display names, such as 土木工事標準単価 or 損料（時間当り）, and there is no compact label for narrow table columns or printed forms. Cutting the full name off loses the part in parentheses that tells the two rental and the two loss categories apart.

Please give the long rental, loss and civil engineering standard price categories a distinct label of at most four characters, and make it easy to get the label from a category value. Categories without one should yield their normal name. Full names, groups and KDSLAGG codes must stay as they are.

Each category here is an enum member whose Display attribute carries a Name, a GroupName and a Description holding the KDSLAGG code. Name is the only human-readable text. For five members that text is long: 賃料（機械） and 賃料（材料） take six characters, 損料（日当り） takes seven, and 損料（時間当り） and 土木工事標準単価 take eight. None of them states a ShortName, so a narrow column has nothing better to show than the full name.

Shortening on the screen side does not work well, because the distinguishing part sits at the end. The first three characters of 賃料（機械） and 賃料（材料） are identical, and so are those of 損料（時間当り） and 損料（日当り）. A truncated cell would leave the reader guessing which rental or which loss is meant, and those are separate categories with separate codes. The abbreviation therefore has to be chosen by hand and should live next to the full name, where whoever changes one sees the other.

DisplayAttribute already has a property for this, ShortName, so I use it and do not invent an attribute or a separate lookup table. A switch from member to string would also work, but it would split the texts of one category over two places, while every other text of the category is in the attribute. ShortName also has the right fallback built in: GetShortName returns the ShortName when there is one and otherwise the Name. Only the long entries need a new value.

The labels put the distinguishing word first and drop the parentheses: 機械賃料, 材料賃料, 時間損料 and 日当損料. For 土木工事標準単価 I keep the tail, 標準単価, since that names the kind of price. All five are exactly four characters and differ from each other. The wording is my own choice, so someone who knows the forms should confirm that it reads naturally. Changing a label later touches one string only.

Putting the text in the attribute is only half of the need, because every caller would then have to repeat the reflection. I add an extension method, GetShortName, on AggregateCategoryCodeType, in its own static class next to the enum. The program may well have a general helper for reading Display attributes, which still has to be checked, so I give the class a name about short names only, to keep away from a likely existing extensions class. Framework types are written with their full namespace, as the attributes already do, so no using directive is needed.

Two inputs show the effect. For AggregateCategoryCodeType.RentMachine, asking the Display attribute for its short name today gives 賃料（機械）, because it falls back to Name; with the new value it gives 機械賃料, and the extension method returns the same. For LossDay the answer goes from 損料（日当り） to 日当損料. Reading Name still gives the full text in both cases, and GroupName and Description keep their values, for example "2" and KDSLAGG000000012 for LossDay.

This means one existing path can change: code that already calls GetShortName on the attribute of these five members receives the abbreviation where it used to receive the full name. That is what the property is for, and I think such callers are unlikely, but it is worth a search before release. Member names and their order are untouched, so numeric values and anything saved from them do not move.

An enum variable can also hold a number that matches no member, for example after a cast from 99. ToString then gives "99" and GetField finds no field. Passing that null on to Attribute.GetCustomAttribute would throw, which is a poor result for a label method, so I return the text of the value itself. The same text is the last resort if a member is ever added without a Display attribute. A bad value thus stays visible in a table and does not break the whole page.

A test should pin the five labels literally and check that the matching Name, GroupName and Description are still what they are now. It should also run over all values of the enum and assert that the labels are unique and no longer than four characters, which would catch a future long category added without a short name. One more case should take a member with no ShortName and expect its Name, and a last one should cast 99 and expect "99".

@@ -8,7 +8,7 @@
         /// <summary>
         /// 賃料（機械）コード
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "賃料（機械）", GroupName = "0", Description = "KDSLAGG000000001")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "賃料（機械）", ShortName = "機械賃料", GroupName = "0", Description = "KDSLAGG000000001")]
         RentMachine,
 
         /// <summary>
@@ -26,13 +26,13 @@
         /// <summary>
         /// 賃料（材料）コード
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "賃料（材料）", GroupName = "0", Description = "KDSLAGG000000004")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "賃料（材料）", ShortName = "材料賃料", GroupName = "0", Description = "KDSLAGG000000004")]
         RentMaterial,
 
         /// <summary>
         /// 損料（時間当り）
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "損料（時間当り）", GroupName = "1", Description = "KDSLAGG000000005")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "損料（時間当り）", ShortName = "時間損料", GroupName = "1", Description = "KDSLAGG000000005")]
         LossHour,
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// <summary>
         /// 土木工事標準単価コード
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "土木工事標準単価", GroupName = "0", Description = "KDSLAGG000000007")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "土木工事標準単価", ShortName = "標準単価", GroupName = "0", Description = "KDSLAGG000000007")]
         CivilEngineeringStandardUnitPrice,
 
         /// <summary>
@@ -74,7 +74,42 @@
         /// <summary>
         /// 損料（日当り）
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "損料（日当り）", GroupName = "2", Description = "KDSLAGG000000012")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "損料（日当り）", ShortName = "日当損料", GroupName = "2", Description = "KDSLAGG000000012")]
         LossDay,
     }
+
+    /// <summary>
+    /// 集計分類コードの略称を取得する拡張メソッド
+    /// </summary>
+    public static class AggregateCategoryShortNameExtensions
+    {
+        /// <summary>
+        /// 集計分類の略称を取得する
+        /// </summary>
+        /// <remarks>
+        /// 略称が定義されていない分類は、表示名をそのまま返す。
+        /// 列挙に定義されていない値は、値の文字列表現を返す。
+        /// </remarks>
+        /// <param name="category">集計分類コード</param>
+        /// <returns>幅の狭い列や帳票に表示する略称</returns>
+        public static string GetShortName(this AggregateCategoryCodeType category)
+        {
+            var memberName = category.ToString();
+            var field = typeof(AggregateCategoryCodeType).GetField(memberName);
+
+            if (field == null)
+            {
+                // 列挙に定義されていない値
+                return memberName;
+            }
+
+            var display = System.Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
+                as System.ComponentModel.DataAnnotations.DisplayAttribute;
+
+            // ShortName が未設定の場合、DisplayAttribute は Name を返す
+            return display?.GetShortName() ?? memberName;
+        }
+    }
 }
